The updater only looks for a new version when its randomized timer fires, so someone who wants to know right now has to wait anywhere from two to almost ten minutes. Let the host program ask for a check through a public `CheckNow` method. It should say whether a check will actually happen: not when polling is off or another instance is running. When a requested check ends without an update being handed off, the host should be told through an `OnNoUpdateFound` event. After that, or after a skipped check, the usual random wait applies. Existing callers must keep working unchanged.

The only thing that starts a version check today is the timer's Elapsed handler. The comment on `CheckInterval` gives the wait: a random value between 120000 and 599999 ms, picked at each arming. That suits background polling, because it spreads requests out, but it leaves no route for a person who wants an answer now. The class has no public way to bring a check forward, and a check that finds nothing leaves the host no wiser.

Take a timer armed with 300000 ms and a user who asks ten seconds later. Under the present lines nothing can act on that wish, and the check comes about 290 seconds afterwards. With `CheckNow`, the interval becomes 100 ms and the same handler runs almost at once. If nothing newer turns up, `OnNoUpdateFound` fires and the timer goes back to a random wait of at least 120000 ms.

I could call the handler body straight from `CheckNow`, but that would run the version checker on the caller's thread, which is probably the UI thread, and a slow server would freeze the window. Shortening the timer's wait keeps every check on the thread it uses now and keeps one path for deciding what to do. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, so no extra stop is needed, and `Start` on a timer already enabled does no harm.

A shorter interval exposes a trap in the handler, though. At present it reads the shared count first and, if that count is above 1 or unreadable, returns before `_checktimer.Stop()`. The timer resets itself, so it fires again after the same interval. With 300000 ms that is harmless. With 100 ms it means a tick roughly ten times a second for as long as a second instance stays open.

So I move the count test inside the `try`, after the timer is stopped. A skipped tick then leaves through the same `finally` as every other check and gets a fresh random wait. The side effect is small: a skipped tick no longer repeats its previous interval but draws a new one from the same range. An exception while reading the count now also reaches the existing catch and is logged there.

`CheckNow` needs the same count test, because promising a check that the handler will then skip would mislead the host. I put the test into `IsOnlyInstance` and use it in both places. The comparison keeps its meaning: the handler returns today when `c>1`, and the helper is true when `c <= 1`. A count of 1 passes, a count of 2 does not, and a failed read still means no check.

Polling can also be off altogether. The class comment says `_run` is cleared once a download or a finished update is handed off, and `Stop` clears it too. In those states a new check would be wrong, since it could disturb a download in progress, so `CheckNow` returns false. It also tests `_checktimer` for null, because `Stop` nulls the timer, and a restart from another thread might set `_run` before it has built a new one.

Next comes a request that arrives while a check is already running. Rearming the timer there would defeat the purpose of stopping it at the top of the handler, which is to prevent overlap. I therefore keep a `_checking` flag, set and cleared under `_objRun`. When it is set, `CheckNow` only records the request and returns true, and the running check provides the answer. Its version information is at most moments old, so a second query right behind it adds nothing.

The handler tests the same flag on entry. A tick can already be queued on the thread pool when `CheckNow` rearms the timer, so two ticks may arrive close together. The second sees `_checking` and returns, and the first one's `finally` takes care of the next arming. Testing `_run` at the same point also drops a tick that arrives after `Stop`, where `_checktimer` may already be null and the present `_checktimer.Stop()` would throw.

For the answer, I use an event rather than a return value, because the result is not known when `CheckNow` returns. The `finally` block is the right place to decide: if `_run` is still true there, nothing was handed off and polling goes on. So `OnNoUpdateFound` fires only when the check was requested and `_run` still holds. Background checks stay silent, and an update that is found reaches the UI helper just as before.

One event covers both "nothing newer" and "the check failed". `GetNewVersionInfo` only gives a bool, and I can't tell from it whether false means an unreachable server or no information, so separating the two here would be guesswork. The event's comment says plainly that failed and skipped checks are included, so a host can word its message with that in mind. Exceptions are still written to the log as they are now.

The event is raised after the lock is released and after the timer is rearmed. A handler that shows a message box therefore cannot block `Stop` or `CheckNow` on `_objRun`, and one that throws cannot leave polling dead. It runs on the timer's thread, so a form has to marshal to its own thread before touching controls, and the comment names that thread.

`Stop` has to clear the pending request along with `_run`. Otherwise someone could ask for a check, the updater could stop within those 100 ms, and after a later restart an ordinary background check would announce that no update was found. The `finally` block clears the request in every case, handoff included, so it never outlives the check that answers it. I know that the main form constructs the class, subscribes to `OnAppCloseRequest` and calls `Start`, `Stop` and `Install`; none of those signatures change.

Tests with a fake checker should pin down these cases: `CheckNow` before `Start` and after a handoff returns false; with polling on and a count of 1 it returns true, and the checker is asked well before 120000 ms; a checker that returns false or throws yields exactly one `OnNoUpdateFound`, while an ordinary tick yields none. A second request during a slow check must not start an overlapping one. With a count of 2, `CheckNow` returns false, and if the count rises just after a request, the checker is not called and the next wait falls in the usual range.

@@ -6,7 +6,8 @@
  * software ID, counts running instances: the constructor increments it, Stop decrements it, and
  * the timer skips checking while more than one instance is counted. Start must be called after
  * construction to arm the timer. Polling ends once a download or a finished update is handed off,
- * because _run is cleared and the timer is then not re-armed.
+ * because _run is cleared and the timer is then not re-armed. CheckNow brings the next check
+ * forward while polling is on.
  */
 using System;
 using System.Timers;
@@ -27,7 +28,8 @@
 		private IVersionChecker _checker = null;
 
         /// <summary>
-        /// In milliseconds; each arming picks Random.Next(CheckInterval / 5, CheckInterval), so the
+        /// In milliseconds; each arming except the one made by CheckNow picks
+        /// Random.Next(CheckInterval / 5, CheckInterval), so the
         /// wait is between 120000 and 599999 ms, since the upper bound is exclusive.
         /// </summary>
         private readonly int CheckInterval = 10 * 60 * 1000;//10 minutes
@@ -47,6 +49,23 @@
 		private VersionInformation _latestVersion;
 
         public event EventHandler OnAppCloseRequest = null;
+
+		/// <summary>
+		/// Raised on the timer's thread when a check asked for through CheckNow ends without a
+		/// download or a finished update being handed off; failed and skipped checks are included.
+		/// </summary>
+		public event EventHandler OnNoUpdateFound = null;
+
+		/// <summary>
+		/// In milliseconds; the short wait CheckNow sets, so the check runs on the timer's thread.
+		/// </summary>
+		private const int RequestedCheckDelay = 100;
+		/// <summary>
+		/// Both guarded by _objRun: whether a check is running, and whether CheckNow still waits
+		/// for an answer.
+		/// </summary>
+		private bool _checking = false;
+		private bool _checkRequested = false;
 
 		private string _savePath;
 
@@ -100,6 +119,44 @@
 			_checktimer.Start();
 		}
 
+		/// <summary>
+		/// Asks for a check without waiting for the random interval. Returns true when a check is
+		/// about to run or already running, and false when polling is off or another instance is
+		/// counted.
+		/// </summary>
+		public bool CheckNow()
+		{
+			lock (_objRun)
+			{
+				if (!_run || _checktimer == null || !IsOnlyInstance())
+				{
+					return false;
+				}
+				_checkRequested = true;
+				// A running check answers the request, and its finally block re-arms the timer.
+				if (!_checking)
+				{
+					_checktimer.Interval = RequestedCheckDelay;
+					_checktimer.Start();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the count exceeds 1 or cannot be read.
+		/// </summary>
+		private bool IsOnlyInstance()
+		{
+			byte[] count;
+			if (!_shareMem.Read(out count, 0, 4))
+			{
+				return false;
+			}
+			int c = (int)Utility.Bytes2Obj(count, typeof(int));
+			return c <= 1;
+		}
+
 		public void Stop()
 		{
 			if(_downloader!=null)
@@ -109,6 +166,7 @@
 			lock(_objRun)
 			{
 				_run = false;
+				_checkRequested = false;
 			}
 			if(_checktimer!=null)
 			{
@@ -242,27 +300,24 @@
 
 		private void _checktimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// If the count cannot be read or exceeds 1, the handler returns before stopping the
-			// timer, so the auto-resetting timer fires again after the same interval.
-			byte[] count;
-			//avoid update conflict
-			if (_shareMem.Read(out count, 0, 4))
-			{
-				int c = (int)Utility.Bytes2Obj(count, typeof(int));
-				if(c>1)
+			// Stopping first keeps a slow check from overlapping the next tick; the finally block
+			// restarts it with a fresh random interval. A tick that was already queued is dropped.
+			lock (_objRun)
+			{
+				if (!_run || _checking)
 				{
 					return;
 				}
-			}
-			else
-			{
-				return;
-			}
-			// Stopping first keeps a slow check from overlapping the next tick; the finally block
-			// restarts it with a fresh random interval.
-			_checktimer.Stop();
+				_checking = true;
+				_checktimer.Stop();
+			}
 			try
 			{
+				//avoid update conflict
+				if (!IsOnlyInstance())
+				{
+					return;
+				}
 				VersionInformation curVersionInfo = null;
 				VersionInformation lastVersionInfo = null;
 				if (_checker.GetNewVersionInfo(SoftwareID, out curVersionInfo))
@@ -385,13 +440,23 @@
 			}
 			finally
 			{
+				bool report;
 				lock(_objRun)
 				{
+					// _run is still true only when nothing was handed off and Stop was not called.
+					report = _checkRequested && _run;
+					_checkRequested = false;
+					_checking = false;
 					if(_run)
 					{
 						_checktimer.Interval = this._randomInterval.Next(CheckInterval / 5, CheckInterval);
 						_checktimer.Start();
 					}
+				}
+				EventHandler cb = OnNoUpdateFound;
+				if (report && Utility.IsNotNull(cb))
+				{
+					cb(this, EventArgs.Empty);
 				}
 			}
 		}
